CustomPositionPreview has four column widths (NameWidth, PositionWidth, PriceWidth, CreatePositionTimeWidth), and each one that nobody sets stays at -1. Anyone who places the control and wants uniform columns must repeat the same number four times and keep the copies in step. Please add one property, settable from XAML as DefaultColumnWidth, that supplies the width of every column left at -1. A column with its own width keeps it, whichever is set first, and changing the shared width later updates the unset columns. If DefaultColumnWidth is not used, all four widths must read as they do today.

The four width properties are independent of each other. NameWidth, PositionWidth, PriceWidth and CreatePositionTimeWidth are each registered with WidthDefaultValue, which is -1, and with null for the change callback. A page that wants every column at 80 has to say so four times, and a page that gives only one width leaves the other three at -1. Nothing lets a host state one width for the whole preview.

The value -1 already works as a marker. It is no sensible column width, and it is what each property holds until somebody supplies something else. So the control can already tell a column with a chosen width from one without, but it does nothing with that knowledge. The feature I want is small: when a column holds the marker, the shared width stands in for it.

The natural tool is value coercion on the width properties themselves. A CoerceValueCallback receives the base value and returns the effective one, so anything that reads NameWidth, through the CLR getter or a binding, gets the resolved number. The header comment says the properties exist for the control's XAML to bind, so that markup probably reads these same four and needs no new binding. I still have to check how it treats -1, but that value keeps arriving whenever no shared width is given.

I consider two other routes. Writing the shared width into the four properties with SetValue from a change callback is simpler to read, but it puts a local value on each one. That can displace a binding set by the host, and afterwards a column filled from the shared width looks the same as one the host sized on purpose, so a second change of the shared width would not know what to overwrite. Separate read-only effective widths would avoid that, but would force the markup to bind to new names. Coercion keeps the base value intact and keeps the names.

CoerceWidth compares the base value with WidthDefaultValue and, on a match, returns the value of DefaultColumnWidthProperty; otherwise it hands the base value back untouched. The exact floating-point comparison is safe here, because -1 is represented exactly and the marker is a fixed value, not the result of arithmetic. Only that one value counts as unset. A width of 0, or a NaN, passes straight through, so the callback does not begin to police widths that hosts may already be passing.

Coercion alone is not enough. A dependency property that has never been set returns its metadata default on a plain read without running the coerce callback, so an untouched NameWidth would go on reading -1 even with a shared width in place. The shared property therefore needs a change callback that calls CoerceValue for all four widths. That call does run the callback against the default value, and it raises the usual change notification, so bindings on the widths refresh. It also makes the order of attributes in XAML irrelevant.

Take a host that sets DefaultColumnWidth to 80 and NameWidth to 120. At present there is no shared property to set; with NameWidth at 120 alone, the widths read 120, -1, -1 and -1. With the new code, the change to 80 coerces all four: NameWidth has a base value of 120, which differs from -1, and stays 120, while the other three have a base value of -1 and read 80. If the host later moves the shared width to 100, the base values are still 120 and -1, so the result is 120, 100, 100 and 100.

Now take a host that knows nothing about the feature and sets only PriceWidth to 60. DefaultColumnWidth itself defaults to WidthDefaultValue. PriceWidth coerces to its own 60, and the other three hold -1. Even if something forces coercion on them, the callback swaps -1 for the shared value, which is also -1. The result is the same four numbers as under the present registrations, and that is why I give the shared property the same default instead of a friendlier positive one.

One consequence deserves to be stated plainly: a host that explicitly assigns -1 to a column is treated exactly like one that assigns nothing. The callback sees only the base value, not where it came from. I think that is the right reading, since -1 means the same thing in both cases, and it also lets a bound width fall back to the shared one when its source supplies -1. Without a shared width such a column continues to read -1.

Static initialization order matters here, and the comment on WidthDefaultValue already explains it: the field has to precede the registrations, or their metadata would take 0. The new registration reads the same field, so I place it directly below that field, ahead of the four widths. The callbacks are static methods and are invoked only once values are in play, so their position in the class is free, and I put them after the last registration.

Several comments need to follow the behaviour. The header says that none of the registrations passes a change callback and that the code-behind does no work when a value changes; both statements stop being true, so I reword that passage to describe the fallback. The summaries on the width properties should also say that an unset column reads as the shared width, because someone debugging a getter that returns 80 where nobody assigned 80 needs that hint. The note on WidthDefaultValue gains its second meaning as the unset marker.

A test should create the control on an STA thread and pin down four things: all widths read -1 when nothing is set; a shared width of 80 reaches exactly the columns left at -1; an explicit width of 120 survives in both orders of assignment; and a second change of the shared width moves only the unset columns. I would add a case that assigns -1 to a column after the shared width is in place and expects 80, since that path goes through the ordinary setter instead of the change callback. Clearing an explicit width with ClearValue is worth a case as well, because it returns the property to its metadata default by yet another route.

@@ -1,8 +1,9 @@
 /*
  * Preview control whose column widths, list hit-testing and two tooltip texts are dependency
- * properties for its XAML to bind. The four width properties default to WidthDefaultValue, the
- * list is hit-testable by default, and both tooltips start as null. None of the registrations
- * passes a change callback, so the code-behind does no work when a value changes.
+ * properties for its XAML to bind. The four width properties and DefaultColumnWidth default to
+ * WidthDefaultValue, the list is hit-testable by default, and both tooltips start as null. A
+ * column width that holds WidthDefaultValue is coerced to DefaultColumnWidth, and a change of
+ * DefaultColumnWidth coerces the four widths again. The other registrations pass no callback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Width shared by every column whose own width is not set. A column with its own width
+        /// keeps it. While this is not set either, such columns read as WidthDefaultValue.
+        /// </summary>
+        public double DefaultColumnWidth
+        {
+            get { return (double)GetValue(DefaultColumnWidthProperty); }
+            set { SetValue(DefaultColumnWidthProperty, value); }
+        }
+        /// <summary>
+        /// Reads as DefaultColumnWidth while no width is set here.
+        /// </summary>
         public double NameWidth
         {
             get { return (double)GetValue(NameWidthProperty); }
@@ -24,6 +37,7 @@
         /// <summary>
         /// Backed by PositionProperty, which is registered under the name PositionWidth, so
         /// bindings must use that name.
+        /// Reads as DefaultColumnWidth while no width is set here.
         /// </summary>
         public double PositionWidth
         {
@@ -32,6 +46,7 @@
         }
         /// <summary>
         /// Backed by PriceProperty, registered under the name PriceWidth.
+        /// Reads as DefaultColumnWidth while no width is set here.
         /// </summary>
         public double PriceWidth
         {
@@ -40,6 +55,7 @@
         }
         /// <summary>
         /// Backed by CreatePositionTimeProperty, registered under the name CreatePositionTimeWidth.
+        /// Reads as DefaultColumnWidth while no width is set here.
         /// </summary>
         public double CreatePositionTimeWidth
         {
@@ -67,20 +83,28 @@
         /// <summary>
         /// Declared above the registrations because static fields initialize in text order; placed
         /// below them, the width metadata would take 0 instead of -1.
+        /// In a column width this value also means "not set", see CoerceWidth.
         /// </summary>
         static double WidthDefaultValue = -1;
 
+        /// <summary>
+        /// Defaults to WidthDefaultValue, so unset columns keep that value until a shared width
+        /// is given.
+        /// </summary>
+        public static readonly DependencyProperty DefaultColumnWidthProperty =
+            DependencyProperty.Register("DefaultColumnWidth", typeof(double), typeof(CustomPositionPreview), new PropertyMetadata(WidthDefaultValue, OnDefaultColumnWidthChanged));
+
         public static readonly DependencyProperty NameWidthProperty =
-            DependencyProperty.Register("NameWidth", typeof(double), typeof(CustomPositionPreview), new PropertyMetadata(WidthDefaultValue, null));
+            DependencyProperty.Register("NameWidth", typeof(double), typeof(CustomPositionPreview), new PropertyMetadata(WidthDefaultValue, null, CoerceWidth));
 
         public static readonly DependencyProperty PositionProperty =
-            DependencyProperty.Register("PositionWidth", typeof(double), typeof(CustomPositionPreview), new PropertyMetadata(WidthDefaultValue, null));
+            DependencyProperty.Register("PositionWidth", typeof(double), typeof(CustomPositionPreview), new PropertyMetadata(WidthDefaultValue, null, CoerceWidth));
 
         public static readonly DependencyProperty PriceProperty =
-            DependencyProperty.Register("PriceWidth", typeof(double), typeof(CustomPositionPreview), new PropertyMetadata(WidthDefaultValue, null));
+            DependencyProperty.Register("PriceWidth", typeof(double), typeof(CustomPositionPreview), new PropertyMetadata(WidthDefaultValue, null, CoerceWidth));
 
         public static readonly DependencyProperty CreatePositionTimeProperty =
-            DependencyProperty.Register("CreatePositionTimeWidth", typeof(double), typeof(CustomPositionPreview), new PropertyMetadata(WidthDefaultValue, null));
+            DependencyProperty.Register("CreatePositionTimeWidth", typeof(double), typeof(CustomPositionPreview), new PropertyMetadata(WidthDefaultValue, null, CoerceWidth));
 
         /// <summary>
         /// Defaults to true, so the list accepts input unless a binding turns it off.
@@ -100,5 +124,29 @@
         /// </summary>
         public static readonly DependencyProperty RefreshTooltipProperty =
             DependencyProperty.Register("RefreshTooltip", typeof(string), typeof(CustomPositionPreview), new PropertyMetadata(RefreshTooltipDefault, null));
+
+        /// <summary>
+        /// Coerces the four column widths again. A width that was never set is not coerced on a
+        /// plain read, so it only picks up the shared width through these calls.
+        /// </summary>
+        private static void OnDefaultColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(NameWidthProperty);
+            d.CoerceValue(PositionProperty);
+            d.CoerceValue(PriceProperty);
+            d.CoerceValue(CreatePositionTimeProperty);
+        }
+
+        /// <summary>
+        /// Replaces WidthDefaultValue with DefaultColumnWidth and leaves any other width as it is.
+        /// </summary>
+        private static object CoerceWidth(DependencyObject d, object baseValue)
+        {
+            if ((double)baseValue == WidthDefaultValue)
+            {
+                return d.GetValue(DefaultColumnWidthProperty);
+            }
+            return baseValue;
+        }
     }
 }
